A condition cannot state a range in one go. Something like 1 < $(A) < 5 is refused with Unexpected "<", so the author has to repeat the middle value in two comparisons joined by and, which is easy to get wrong. Let < and <= follow one another, and likewise > and >=, with the usual mathematical meaning: every neighbouring pair must hold. Negating such a range must negate all of it. Runs that mix directions or involve == or != stay refused as they are today, and conditions accepted today must keep their meaning.

The limit sits at the end of parseNot. It parses one value, looks at context.Current, and if that token is one of the operators in mComparisons it takes exactly one right-hand value and returns an OperatorExpression. There is no loop there, unlike the one in parseAnd that keeps going while it sees its own operator. Anything after the second value is left for the callers, and none of them accepts a comparison operator.

For the condition 1 < 2 < 3 the present code reads 1, sees "<", reads 2 and returns the node for 1 < 2 with Current on the second "<". Build then finds that the current token is not TokenKind.End and throws unexpected(context.Current), which reads Unexpected "<". With $(A) in the middle the outcome is the same. The author has to write 1 < $(A) and $(A) < 3, naming the property twice, and a slip in the second name gives a condition that parses happily and tests the wrong thing.

The simplest idea is to put a loop around the comparison in the style of the && loop, building (1 < 2) < 3. I reject that. It would compare the truth value of the first comparison with 3, which is not what anyone writing a range means, and it would turn a clear syntax error into either a silent wrong answer or an evaluation failure. The refusal that exists today is better than that reading.

What I want instead is the longhand the author would have typed: each neighbouring pair becomes its own comparison, and the pairs are joined with "&&". Both kinds of node exist already, since the parser creates OperatorExpression for comparisons and for "&&" alike. So the tree for a range uses nothing that evaluation does not already handle, and I need neither a new expression class nor a change to how expressions are evaluated.

The comparison level deserves its own method, parseComparison, with parseNot ending in a call to it. That matters for negation. In "!1 < a < 5" the parser consumes "!", recurses into parseNot, and the recursive call must hand back the whole range as one expression. Because parseComparison returns the joined "&&" node, the "!" wraps all of it. If the continuation were handled up in parseAnd, the negation would cover only the first pair and the rest would hang outside it.

Not every run of comparisons should be accepted. 1 < $(A) <= 5 is a range, and 5 >= $(A) > 1 is the same thing written downwards. 1 < $(A) > 5 is almost certainly a mistake, and a run with != invites the belief that all the values differ, while a pairwise reading says nothing about the first and the last. I therefore let the first operator decide what may follow: "<" and "<=" allow each other, ">" and ">=" allow each other, and "==" and "!=" allow nothing. The arrays mRising and mFalling hold the two directions, and rangeOperators picks between them.

With that rule, 1 < 2 < 3 goes as follows. The first comparison is built, rangeOperators("<") gives mRising, and the second "<" is in it. The loop reads 3, builds 2 < 3 and joins it, so the result is (1 < 2) && (2 < 3) with Current on the end token, and Build returns it. A fourth value continues the same way: 1 < 2 < 3 < 4 becomes ((1 < 2) && (2 < 3)) && (3 < 4), because right moves on to the value just read.

For 1 < $(A) > 5 the loop does not start, since ">" is not in mRising. parseComparison returns 1 < $(A) and leaves Current on ">", so Build throws Unexpected ">" just as it does now. The same holds for 1 == 1 == 1, where the default branch of rangeOperators returns an empty array. I keep that error on purpose instead of inventing a special text, so the refused conditions look to a caller exactly as before.

One error does shift. The unfinished condition 1 < 2 < is reported today at the second "<" as unexpected. Once that operator is legal, the parser goes on to parseValue and meets the end of the text, so the complaint is about the missing value there. That follows from accepting the operator and is more helpful, but a test that pins the old complaint for such an input would have to move with it.

The operand in the middle appears in two comparisons, and I use the same Expression object for both. Parsing it twice is not an option, because the tokenizer is read forward only here and the tokens are already consumed. Sharing is probably harmless if the nodes are not altered once built, but I still have to check that no expression keeps a link to a single parent. ConditionForm also builds expressions through this method. If it walks the tree, it probably meets the middle operand twice, as it would with the longhand, which is acceptable.

Parentheses need no special treatment, but they are worth a remark. In (1 < 2) < 3 the group is a single value to the level outside it, so this remains a comparison of the group's answer with 3, as today. The range rule applies only to operators that stand side by side at one level. The other visible effect on shape is in parseAnd: a range on the right of "&&" is itself an "&&" node, so that side of the tree is nested. The logical meaning is unaffected, and I leave a comment there so that nobody takes the shape for a bug.

There is a consequence outside the parser. UpdateEngine builds each entry's condition from info.Condition, so the text is probably written by the authoring tool and read later on another machine. An engine built before this change would refuse a range it receives. The format itself does not change, and conditions without ranges are unaffected, but authors who must support older engines should keep to the longhand for now. That is worth a line in the release notes.

Tests should pin the meaning, not only the absence of an exception. I would evaluate 1 < $(A) < 5 with $(A) inside, at each bound and outside, repeat it with <= and with a falling range, and check a run of four values where only the last pair fails. The negated form should be true exactly when the range is false. Then 1 < 2 > 3, 3 > 2 < 5, 1 == 1 == 1 and 1 < 2 == 2 should still throw a SyntaxException, and a single comparison should still give one plain node with no "&&" around it.

@@ -2,6 +2,8 @@
  * Parses a condition by recursive descent, one method per binding level. Build reads the first
  * token into the shared ParsingContext.Current. Each level then calls the next tighter one and
  * loops on its own operator, so chains of || and && build left-nested OperatorExpression nodes.
+ * parseComparison also takes ranges: 1 < $(A) <= 5 builds the tree of 1 < $(A) && $(A) <= 5, in
+ * which both comparisons share the node of the middle operand.
  * Every parse method starts with Current on its first token and returns with Current on the first
  * token it did not consume; parseValue keeps this rule by reading one more token after each value
  * or closing parenthesis.
@@ -13,12 +15,18 @@
 {
 	/// <summary>
 	/// Builds the expression tree of a condition. From the loosest binding: <c>or</c> (<c>||</c>),
-	/// <c>and</c> (<c>&amp;&amp;</c>), <c>not</c> (<c>!</c>), one comparison (<c>== != &lt; &lt;= &gt; &gt;=</c>),
-	/// then a value or a condition in parentheses. Empty text gives no expression (null).
+	/// <c>and</c> (<c>&amp;&amp;</c>), <c>not</c> (<c>!</c>), one comparison (<c>== != &lt; &lt;= &gt; &gt;=</c>)
+	/// or a range, then a value or a condition in parentheses. A range is a run of <c>&lt;</c> and
+	/// <c>&lt;=</c>, or of <c>&gt;</c> and <c>&gt;=</c>, in which every neighbouring pair must hold:
+	/// <c>1 &lt;= $(A) &lt; 5</c>. Empty text gives no expression (null).
 	/// </summary>
 	public static class ExpressionBuilder
 	{
 		private static readonly string[] mComparisons = { "==", "!=", "<", "<=", ">", ">=" };
+
+		// The operators that may follow each other in one range.
+		private static readonly string[] mRising = { "<", "<=" };
+		private static readonly string[] mFalling = { ">", ">=" };
 
 		public static Expression Build(ParsingContext context, Tokenizer tokenizer)
 		{
@@ -27,8 +35,9 @@
 				return null;
 
 			Expression expression = parseOr(context, tokenizer);
-			// Any token left over after the top-level parse, such as a stray ")", is an error
-			// instead of being ignored.
+			// Any token left over after the top-level parse is an error instead of being ignored,
+			// such as a stray ")" or a comparison that does not continue the range before it, like
+			// the ">" in "1 < 2 > 3".
 			if (context.Current.Kind != TokenKind.End)
 				throw unexpected(context.Current);
 			return expression;
@@ -52,6 +61,8 @@
 			while (isOperator(context.Current, "&&"))
 			{
 				context.Current = tokenizer.Read();
+				// A range on the right is an "&&" node of its own, so "a && 1 < b < 5" builds
+				// (a && (1 < b && b < 5)).
 				left = new OperatorExpression("&&", left, parseNot(context, tokenizer));
 			}
 			return left;
@@ -67,17 +78,35 @@
 				return new OperatorExpression("!", null, parseNot(context, tokenizer));
 			}
 
+			// Comparisons bind tighter than "!": "!a == b" is !(a == b), and "!1 < a < 5" negates
+			// the whole range.
+			return parseComparison(context, tokenizer);
+		}
+
+		private static Expression parseComparison(ParsingContext context, Tokenizer tokenizer)
+		{
 			Expression left = parseValue(context, tokenizer);
-			Token token = context.Current;
-			// At most one comparison is taken, and it binds tighter than "!": "!a == b" is !(a ==
-			// b). In "1 < 2 < 3", 1 < 2 is built and Current is left on the second "<". No caller
-			// loop accepts it, so Build throws Unexpected "<".
-			if (token.Kind == TokenKind.Operator && System.Array.IndexOf(mComparisons, token.Value) >= 0)
+			if (!isOperator(context.Current, mComparisons))
+				return left;
+
+			string op = (string)context.Current.Value;
+			context.Current = tokenizer.Read();
+			Expression right = parseValue(context, tokenizer);
+			Expression result = new OperatorExpression(op, left, right);
+
+			// The first operator fixes the direction of the range. "1 < 2 < 3" builds ((1 < 2) &&
+			// (2 < 3)). In "1 < 2 > 3", Current is left on the ">". No caller loop accepts it, so
+			// it is reported as unexpected.
+			string[] allowed = rangeOperators(op);
+			while (isOperator(context.Current, allowed))
 			{
+				op = (string)context.Current.Value;
 				context.Current = tokenizer.Read();
-				return new OperatorExpression((string)token.Value, left, parseValue(context, tokenizer));
+				Expression next = parseValue(context, tokenizer);
+				result = new OperatorExpression("&&", result, new OperatorExpression(op, right, next));
+				right = next;
 			}
-			return left;
+			return result;
 		}
 
 		private static Expression parseValue(ParsingContext context, Tokenizer tokenizer)
@@ -96,6 +125,8 @@
 					break;
 				case TokenKind.OpenParenthesis:
 					context.Current = tokenizer.Read();
+					// Outside its parentheses a group is one value, so "(1 < 2) < 3" compares the
+					// answer of the group with 3 and is not a range.
 					value = parseOr(context, tokenizer);
 					// parseOr stops at the first token it cannot use, so a well-formed group
 					// leaves Current on ")".
@@ -116,6 +147,27 @@
 			return token.Kind == TokenKind.Operator && (string)token.Value == op;
 		}
 
+		private static bool isOperator(Token token, string[] ops)
+		{
+			return token.Kind == TokenKind.Operator && System.Array.IndexOf(ops, token.Value) >= 0;
+		}
+
+		private static string[] rangeOperators(string op)
+		{
+			switch (op)
+			{
+				case "<":
+				case "<=":
+					return mRising;
+				case ">":
+				case ">=":
+					return mFalling;
+				default:
+					// "==" and "!=" have no direction, so nothing may follow them.
+					return new string[0];
+			}
+		}
+
 		private static SyntaxException unexpected(Token token)
 		{
 			// Text is the raw source slice, so the message shows what was written, such as "AND"
